An email session works out its account's hourly allowance once, when it starts, and holds every later message to that number. A session that runs for more than an hour is therefore throttled even when its early messages are no longer part of the last hour. The hourly limit should always mean the last hour at the moment of sending. When the allowance runs out, judge it again from the messages recorded as sent in the past hour or those this session attempted in it, whichever is higher, and refuse only if no room remains. The refusal itself stays as it is.

The hourly limit is settled in the constructor. For an account with LimitMessagesPerHour set, it counts the outbound messages with SendStatus 1 and a SentDate within the last hour, subtracts that from LimitMessagesPerHourQuantity, and keeps the result in messageLimitPerHour. From then on GetSmtpClient only asks whether messagesSent is greater than that number. Nothing in the check looks at the clock again, so the "per hour" part holds only for the hour that ends when the session is created.

That is right for a short run and wrong for a long one. The allowance behaves like a quota for the whole session, while the exception text says the account has reached its limit of so many messages per hour. Once a session lives longer than an hour, the two drift apart: messages sent at the beginning have left the last hour, but they still weigh on the comparison for as long as the object exists.

Take a quantity of 100, no earlier messages, and a session that sends one message a minute. The constructor finds 0 sent and stores 100. Message 101 comes up around minute 100, and under the present condition 101 > 100 is true, so it is refused. Yet only about 60 messages have gone out in the preceding hour, and the account has room for about 40 more.

The same thing happens at the other end. If a previous run sent 90 messages fifty-five minutes before this one starts, the session begins with an allowance of 10. Five minutes later those 90 no longer belong to the last hour, but the session still stops after its tenth message. The number is stale in the strict direction, so the account never oversends because of it; it simply gives up while there is capacity left.

The remedy is to count again when the allowance is gone, instead of trusting the first count for ever. I considered counting before every message, which is the simplest thing to reason about, but it costs a database query per send even when the account is nowhere near its limit. Counting only on exhaustion is just as correct: if C messages lie in the last hour at the time of a count and at most quantity minus C follow, no later hour can hold more than the quantity as far as this session is concerned.

To do that, the stored number needs a starting point. messagesSent is the running total for the session and is useful as such, so I leave it alone and add messageLimitStart beside messageLimitPerHour. The comparison becomes messagesSent minus messageLimitStart against the allowance. In the constructor the start is 0, which makes the first stretch of a session behave exactly like the present check, with the same count and the same log line.

The start after a recount needs care. By the time GetSmtpClient is asked for a connection, the message about to be sent is already included in messagesSent, but it has not gone out. It must therefore take the first place in the new allowance, so I pass messagesSent - 1. Passing messagesSent would let one message too many through after each recount, and would wave a message through even when the new allowance is 0.

In the one-a-minute example, message 101 now triggers a recount. About 60 messages fall in the last hour, so the allowance becomes 40 and the start becomes 100. The difference is 1, which is not above 40, and the message goes out. Messages up to 140 pass on that count, and message 141 gives 41 against 40 and causes the next one. The session keeps going at its own pace and is never refused.

A fast session should still be stopped where it is today. With the same quantity and 30 messages already sent shortly before the start, the allowance is 70. If the session's 70 messages all succeed within a few minutes, message 71 exhausts it, the recount finds 100, and the allowance becomes 0. The difference of 1 is greater than 0, so the same EmailThrottleException is thrown with the same text. The only extra is one query before the refusal.

The recount relies on the sender having saved the status of a message before it asks for the next connection. That is probably so, but I do not want the limit to vanish if a save is late or fails. So the session also remembers when it handed out a connection for each message, and the recount takes the larger of the recorded count and its own attempts in the last hour. It is a floor and not a perfect tally: unsaved messages of this session and recorded ones from elsewhere are not added together.

The floor has a consequence for failed sends. Today every message counts against the session's allowance whether or not it succeeds. After a recount, failures drop out of the recorded figure but remain in the session's own attempts. With 30 earlier messages and 70 attempts of which 5 failed, the recorded count is 95 and the attempts are 70, so 5 more may go. With no earlier messages and 100 attempts, the floor is 100 and the session is refused as now. Both results stay within the quantity.

I record the time at the point where smtpTransmissions is raised, after everything in GetSmtpClient that can throw. A refused message or a dead connection is therefore never noted as an attempt. That matters if a caller carries on after a refusal: were refusals counted, they would keep the window full and the session would never recover. Times are kept only when LimitMessagesPerHour is set, and each recount discards those older than an hour, so the queue stays small.

For an account without an hourly limit, messageLimitPerHour stays at int.MaxValue and the new condition returns before any counting, so no query is issued. For one that runs right at its limit, each message may need its own recount, because only a place or two frees up at a time. One count per message seems a fair price there. I keep the existing GetCount call and its adapter as they are; whether the adapter wants explicit disposal now that the call can repeat still has to be checked.

A test should pin down four things, probably with outbound rows whose SentDate can be set. When the rows counted at the start are moved out of the last hour, the message after the original allowance gets a connection. When they stay inside it, the same message is refused with the present text. After a recount that leaves N places, exactly N messages pass, including the one that caused it. And after a refusal, a later message is accepted once the window has room again.

@@ -33,8 +33,13 @@
         Smtp smtp;
         int smtpTransmissions;
 
-        // per hour limit stuff
+        // per hour limit stuff - the limit is how many more messages could go out when they were last counted, and the start
+        // is the value of messagesSent that the limit is measured from
         int messageLimitPerHour = int.MaxValue;
+        int messageLimitStart;
+
+        // when this session handed out a connection for each message, oldest first - only kept for accounts with an hourly limit
+        readonly Queue<DateTime> transmissionTimes = new Queue<DateTime>();
 
         // list of emails to send here - comes from the job
         ICollection<long> emailsToSend = new List<long>();
@@ -56,14 +61,7 @@
 
             if (account.LimitMessagesPerHour)
             {
-                var sentMessages = EmailOutboundCollection.GetCount(DataConnection2.CreateAdapter(), 
-                    (EmailOutboundFields.AccountID == account.EmailAccountID) &
-                    (EmailOutboundFields.SendStatus == 1) &
-                    (EmailOutboundFields.SentDate >= DateTime.UtcNow.AddHours(-1)));
-
-                messageLimitPerHour = Math.Max(0, account.LimitMessagesPerHourQuantity - sentMessages);
-
-                log.InfoFormat("Email limit allows for {0} messages.", messageLimitPerHour);
+                RefreshHourlyLimit(0);
             }
         }
 
@@ -135,11 +133,12 @@
         }
 
         /// <summary>
-        /// Get the known open SMTP connection
+        /// Get the known open SMTP connection.  Throws an EmailThrottleException if the account has no room left for the
+        /// current message within the last hour.
         /// </summary>
         public Smtp GetSmtpClient()
         {
-            if (messagesSent > messageLimitPerHour)
+            if (IsHourlyLimitReached())
             {
                 throw new EmailThrottleException(string.Format("You've reached the Email Account's limit of {0} messages per hour.", account.LimitMessagesPerHourQuantity));
             }
@@ -174,7 +173,69 @@
             // Count it now that we know it won't fail
             smtpTransmissions++;
 
+            if (account.LimitMessagesPerHour)
+            {
+                transmissionTimes.Enqueue(DateTime.UtcNow);
+            }
+
             return smtp;
+        }
+
+        /// <summary>
+        /// Indicates if the hourly limit leaves no room for the current message.  Once the room found by the last count is
+        /// gone the messages are counted again, since older ones may have dropped out of the last hour in the meantime.
+        /// </summary>
+        private bool IsHourlyLimitReached()
+        {
+            if (messagesSent - messageLimitStart <= messageLimitPerHour)
+            {
+                return false;
+            }
+
+            // The current message is already part of messagesSent but hasn't gone out yet, so it has to fit in the new limit
+            RefreshHourlyLimit(messagesSent - 1);
+
+            return messagesSent - messageLimitStart > messageLimitPerHour;
+        }
+
+        /// <summary>
+        /// Determine how many more messages the account can send right now, measured from the given value of messagesSent
+        /// </summary>
+        private void RefreshHourlyLimit(int limitStart)
+        {
+            DateTime windowStart = DateTime.UtcNow.AddHours(-1);
+
+            // Never go below what this session did itself, in case the status of a message has not been saved
+            int sentMessages = Math.Max(CountSentSince(windowStart), CountTransmissionsSince(windowStart));
+
+            messageLimitPerHour = Math.Max(0, account.LimitMessagesPerHourQuantity - sentMessages);
+            messageLimitStart = limitStart;
+
+            log.InfoFormat("Email limit allows for {0} messages.", messageLimitPerHour);
+        }
+
+        /// <summary>
+        /// Count the messages of the account that are recorded as sent since the given time
+        /// </summary>
+        private int CountSentSince(DateTime windowStart)
+        {
+            return EmailOutboundCollection.GetCount(DataConnection2.CreateAdapter(),
+                (EmailOutboundFields.AccountID == account.EmailAccountID) &
+                (EmailOutboundFields.SendStatus == 1) &
+                (EmailOutboundFields.SentDate >= windowStart));
+        }
+
+        /// <summary>
+        /// Count the transmissions of this session since the given time, forgetting the older ones
+        /// </summary>
+        private int CountTransmissionsSince(DateTime windowStart)
+        {
+            while (transmissionTimes.Count > 0 && transmissionTimes.Peek() < windowStart)
+            {
+                transmissionTimes.Dequeue();
+            }
+
+            return transmissionTimes.Count;
         }
 
         /// <summary>
